GridEx has a bindable CommandParameter property, but nothing ever uses it. Both ClickCommand and LongPressCommand are always checked and run with null, so a view model cannot tell which row or item was tapped or held. That value has to be captured some other way, which defeats the purpose of binding commands.

The commands should receive the bound parameter instead, in both CanExecute and Execute. Because a tap and a long press on the same row often need different data, the long press should also accept its own parameter and fall back to the shared one when none is set.

Today OnClick and OnLongPress share a structure. If the grid is enabled, each raises its event, then checks its command for null, calls CanExecute(null), and if that returns true calls Execute(null). The class also registers CommandParameterProperty, a string with a null default, and exposes it as CommandParameter. Neither method reads it. The header comment states plainly that a command "always receives null as its parameter". So the property is dead weight. Anyone who binds CommandParameter in XAML, expecting it to reach the command as it would on a Button, gets null instead.

The cause is simply that the two command calls pass the literal null instead of the property value. The fix in OnClick is small. I read CommandParameter once into a local and pass that local to both CanExecute and Execute. Reading it once guarantees that the value that was checked is the value that was executed, even though a binding could in principle update the property between the two calls.

For OnLongPress I want something slightly richer. A long press on a list row usually means "show options" or "delete", while a tap means "open". A single parameter can serve both when the row's id is enough. But sometimes the long press needs something else, and then the user would otherwise have to wrap the grid or write a converter. So I add a second bindable string property, LongPressCommandParameter, with a null default. OnLongPress passes LongPressCommandParameter when it is non-null and otherwise falls back to CommandParameter. The fallback keeps the common case to one binding. The click path ignores the long-press parameter entirely, so the two gestures never leak into each other.

I considered changing CommandParameter to type object, which is what commands really accept. That would break any caller that assigns the property to a string, because the getter returns string today. I keep it as string and type the new property the same way, for consistency. I also considered passing the grid itself or its BindingContext when no parameter is set. That is a guess at intent, and the task is only about honouring the declared parameter, so null stays the result when nothing is bound.

Edge cases follow from the null-coalescing fallback. If LongPressCommandParameter is null, the long press uses CommandParameter, which may itself be null. In that case the command receives null exactly as today. If LongPressCommandParameter is an empty string, it is not null, so it wins over CommandParameter and the command receives it unchanged. I deliberately do not treat empty as "unset", because a user may bind an empty value on purpose. The IsEnabled guard stays in place, and the events are still raised before the commands with EventArgs.Empty, so handler behaviour does not change at all.

The visible behaviour change is that commands which used to get null now get whatever CommandParameter is bound to. Where CommandParameter was never set, nothing changes, since both reads yield null. Where it was set, the command now sees a value. That is the point of the task, and any caller that bound the property almost certainly expected this. Commands whose CanExecute and Execute both ignore their argument behave as before.

Some example values. Suppose CommandParameter is "42" and LongPressCommandParameter is unset. Today a tap calls CanExecute(null) and Execute(null), and a long press does the same. Afterwards a tap calls CanExecute("42") and Execute("42"), and a long press also passes "42" through the fallback. Now suppose LongPressCommandParameter is "delete" as well. A tap still passes "42", while a long press passes "delete" to both CanExecute and Execute.

Apart from the two methods, the header comment must change, because its sentence about always receiving null becomes false. It now describes which parameter each command receives and the fallback. I add a short doc comment on CommandParameterProperty explaining what it feeds, in the style of the existing comment on LongPressCommandProperty. The new property gets one as well. The BindableProperty registration follows the existing pattern exactly: a public static field, a string name, typeof(string), typeof(GridEx) and a null default.

A test should pin down several things. A tap with CommandParameter "42" reaches CanExecute and Execute with "42". A long press with only CommandParameter set receives that value. A long press with both set receives the long-press value while a tap still receives the shared one. With nothing set, both commands still receive null. A disabled grid still runs neither command, and CanExecute returning false still prevents Execute.

@@ -1,8 +1,9 @@
 /*
  * A Grid that turns OnClick and OnLongPress calls into notifications: each raises its event first
  * and then runs the matching bindable command. Both do nothing while the grid is disabled. A
- * command runs only when it is set and CanExecute(null) returns true, and it always receives null
- * as its parameter.
+ * command runs only when it is set and CanExecute returns true for its parameter. The click
+ * command receives CommandParameter; the long-press command receives LongPressCommandParameter,
+ * or CommandParameter when no long-press parameter is set. Either may be null.
  */
 using System;
 using System.Windows.Input;
@@ -26,9 +27,11 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
-                if (ClickCommand != null && ClickCommand.CanExecute(null))
+                // Read the parameter once so CanExecute and Execute see the same value.
+                var parameter = CommandParameter;
+                if (ClickCommand != null && ClickCommand.CanExecute(parameter))
                 {
-                    ClickCommand.Execute(null);
+                    ClickCommand.Execute(parameter);
                 }
             }
         }
@@ -41,9 +44,11 @@
                 {
                     LongPress(this, EventArgs.Empty);
                 }
-                if (LongPressCommand != null && LongPressCommand.CanExecute(null))
+                // A dedicated long-press parameter wins; otherwise share the click parameter.
+                var parameter = LongPressCommandParameter ?? CommandParameter;
+                if (LongPressCommand != null && LongPressCommand.CanExecute(parameter))
                 {
-                    LongPressCommand.Execute(null);
+                    LongPressCommand.Execute(parameter);
                 }
             }
         }
@@ -71,6 +76,9 @@
             set { SetValue(ClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to ClickCommand, and to LongPressCommand when LongPressCommandParameter is null.
+        /// </summary>
         public static BindableProperty CommandParameterProperty =
             BindableProperty.Create(
                 "CommandParameter", typeof(string), typeof(GridEx), null);
@@ -80,5 +88,19 @@
             get { return (string)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Passed to LongPressCommand instead of CommandParameter when set. Registered with a null
+        /// default, so the long press shares CommandParameter until this is bound or set.
+        /// </summary>
+        public static BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(
+                "LongPressCommandParameter", typeof(string), typeof(GridEx), null);
+
+        public string LongPressCommandParameter
+        {
+            get { return (string)GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
+        }
     }
 }
